A Flex IO card records its slot ordering, but nothing on the card says which slots that ordering permits. Anyone checking a layout has to work out the left-aligned and right-aligned limits themselves, including the chassis slot count, and the documentation mentions only forward and reverse. It should be possible to ask a card whether a given slot is allowed, and to ask a whole row of cards which slot numbers break the alignment rules. Slots count from 1, and empty slots are never reported. Existing properties and the "no card" placeholder must keep behaving as they do.

SlotOrdering is a plain property with a backing field that starts at Forward. The card stores the value and announces changes through SetProperty, and that is all it does with it. The summary above it speaks of "forward or reverse", yet the system designer view model compares the same property with LeftAligned and RightAligned. So the documentation is behind the values in use, and the meaning of the two aligned values is stated nowhere on the type that carries them.

The cost lands on callers. The designer view model collects the left-aligned cards and objects when one sits at a position greater than their count; for right-aligned cards it objects when the position is less than or equal to 4 minus their count. That is a property of the card's ordering, not of a screen, and the literal 4 ties it to one chassis size. Any second consumer has to rediscover the comparisons, and an off-by-one there is easy to make.

I want the rule in two layers. CanOccupySlot answers for one card, given the slot, the number of slots and how many cards share the ordering. FindMisplacedSlots answers for a whole row, does the counting itself and returns the offending slot numbers. The first suits a caller that already holds counts, as the view model does; the second suits one that just has cards in slot order and should not need to know that counting matters.

The bounds follow the caller's comparisons exactly, turned from "wrong when" into "allowed when". Left-aligned is allowed when slot <= sameOrderingCards, the negation of greater than the count. Right-aligned is allowed when slot > slotCount - sameOrderingCards, the negation of less than or equal. Those comparisons only make sense with positions that start at 1, so I put that in a FirstSlot constant and use it both for the lower bound and for turning a list index into a slot number. A constant adds no instance state, which matters on a class marked Serializable.

Take four slots with a left-aligned card in slot 1, nothing in 2, another left-aligned card in 3 and nothing in 4. Today the most the cards can say is that both orderings are LeftAligned; no verdict is available from them. With the new members the count is 2, slot 1 passes because 1 <= 2, slot 3 fails because 3 > 2, and the result is a list holding just 3. For right-aligned cards in slots 1 and 4 the threshold is 4 - 2 = 2, so slot 1 is reported and slot 4 is fine.

Every other ordering, Forward included, gets no restriction beyond the slot existing. I considered making Forward demand that cards start at slot 1, since the old summary hints at that, but the summary describes where filling begins, not where a card is forbidden. Inventing a prohibition would flag layouts that nothing rejects now. The default branch therefore returns true, and the new documentation says plainly that only the aligned orderings limit the slots.

Empty slots need care. The None placeholder has an empty SKU, and the comment beside it says the product list already relies on that to skip it. I use the same signal instead of testing SlotOrdering for None, because a card with no SKU may still carry the default Forward ordering. The product model builds its slot cards through the copy constructor, so blank cards of that sort probably do turn up. A null entry counts as empty too, and empty entries are left out of the aligned count; otherwise a blank card that happened to carry an alignment would widen the allowed range. The comment on None has to mention this second use of the empty SKU.

The slot count comes from the length of the list, not from a fixed 4. The product model has a Slot5Card, so a five-slot row is at least conceivable, and a right-aligned card belongs at the far end of whatever row it is in. Whether that fifth slot takes part in alignment on every model still has to be checked by whoever passes the row; they can leave it out of the list. An aligned count of zero makes CanOccupySlot refuse an aligned card everywhere, so the parameter documentation must say that the card itself is included. A null list raises ArgumentNullException, since there is no row to judge.

I leave the setter alone. Rejecting or adjusting values there would be wrong, because validity depends on the neighbouring cards, and the resource reader sets SlotOrdering one card at a time before any row exists. Nor do I expose the verdict as a bindable property: it would go stale whenever another card moved, with nothing to announce it. Methods computed on request avoid that. Counting again for each card is quadratic, which is irrelevant for a handful of slots.

Tests should pin the edges: slot 0 and slotCount + 1 refused for any ordering, a left-aligned card at exactly the count allowed and one past it refused, a right-aligned card at slotCount - count refused and the next slot allowed. For rows, the two examples above, a row of None placeholders giving an empty result, a null entry being skipped, and two left-aligned followed by two right-aligned cards passing cleanly. A five-slot row with one right-aligned card in slot 4 should report 4, which guards against the fixed size creeping back.

@@ -1,14 +1,18 @@
 using VallaNo.StoreOnce.Data;
 using System;
+using System.Collections.Generic;
 
 namespace VallaNo.StoreOnce.Data
 {
 	/// <summary>
-	/// Referes to a FlexIO card for a product model
+	/// Refers to a FlexIO card for a product model, and knows which slots its ordering permits
 	/// </summary>
 	[Serializable]
 	public class FlexIOCard : ProductElement
 	{
+		// Slots are numbered from 1, from left to right.
+		private const int FirstSlot = 1;
+
 		private double _MaxThroughput;
 		private FlexIOSlotOrdering _FlexIOSlotOrdering = FlexIOSlotOrdering.Forward;
 
@@ -43,7 +47,8 @@
 		public static FlexIOCard None
 		{
 			// A new instance is built on every read, so callers can change the result without
-			// touching a shared value; its empty SKU is what the product list uses to skip it.
+			// touching a shared value; its empty SKU is what the product list uses to skip it, and
+			// what marks a slot as empty when a row of cards is checked.
 			get
 			{ return new FlexIOCard() { SKU = string.Empty, Name = DataResources.None, ShortName = DataResources.None, MaxThroughput = 0, SlotOrdering = FlexIOSlotOrdering.None }; }
 		}
@@ -53,9 +58,52 @@
 		public double MaxThroughput { get { return _MaxThroughput; } set { SetProperty(ref _MaxThroughput, value); } }
 
 		/// <summary>
-		/// Gets or sets the slot ordering for the flex IO card (i.e. forward or reverse, which determines if the first drive will start in slot 1 or slot X
+		/// Gets or sets the slot ordering for the flex IO card. Only the left-aligned and right-aligned
+		/// orderings limit the slots a card may occupy; see <see cref="CanOccupySlot"/>
 		/// </summary>
 		public FlexIOSlotOrdering SlotOrdering { get { return _FlexIOSlotOrdering; } set { SetProperty(ref _FlexIOSlotOrdering, value); } }
+
+		/// <summary>
+		/// Check if the slot ordering permits the card in a slot
+		/// </summary>
+		/// <param name="slot">Slot number, starting at 1</param>
+		/// <param name="slotCount">Number of slots in the row</param>
+		/// <param name="sameOrderingCards">Number of cards in the row with this slot ordering, including this card</param>
+		public bool CanOccupySlot(int slot, int slotCount, int sameOrderingCards)
+		{
+			if (slot < FirstSlot || slot > slotCount)
+				return false;
+
+			switch (SlotOrdering)
+			{
+				case FlexIOSlotOrdering.LeftAligned:
+					return slot <= sameOrderingCards;
+				case FlexIOSlotOrdering.RightAligned:
+					return slot > slotCount - sameOrderingCards;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Get the numbers of the slots whose card breaks its own slot ordering
+		/// </summary>
+		/// <param name="cards">One entry per slot, in slot order; null or a card without SKU is an empty slot</param>
+		public static IList<int> FindMisplacedSlots(IList<FlexIOCard> cards)
+		{
+			if (cards == null)
+				throw new ArgumentNullException("cards");
+
+			List<int> misplaced = new List<int>();
+			for (int i = 0; i < cards.Count; i++)
+			{
+				FlexIOCard card = cards[i];
+				int slot = FirstSlot + i;
+				if (!IsEmptySlot(card) && !card.CanOccupySlot(slot, cards.Count, CountCards(cards, card.SlotOrdering)))
+					misplaced.Add(slot);
+			}
+			return misplaced;
+		}
 
 		/// <summary>
 		/// Check if Flex IO cards are the same SKU
@@ -90,5 +138,22 @@
 		{
 			return SKU + " " + Name;
 		}
+
+		private static bool IsEmptySlot(FlexIOCard card)
+		{
+			// Goes by SKU, not by ordering: a blank card has no SKU but Forward ordering.
+			return card == null || string.IsNullOrEmpty(card.SKU);
+		}
+
+		private static int CountCards(IList<FlexIOCard> cards, FlexIOSlotOrdering ordering)
+		{
+			int count = 0;
+			foreach (FlexIOCard card in cards)
+			{
+				if (!IsEmptySlot(card) && card.SlotOrdering == ordering)
+					count++;
+			}
+			return count;
+		}
 	}
 }
